Questions and their auto-complete values are often built in memory before their parent row exists in the database. Today the ID copied into a new auto-complete entry is whatever the question's ID was at that moment, which is 0 before the insert. Nothing ever corrects it, and the GUID back-reference on the entry is never filled in at all. The same gap exists between a header and its question list. Saving a survey this way leaves child rows that do not point at their parent. After an insert, a parent should be able to refresh these back-references on its in-memory children. New auto-complete entries should also record their question's GUID.

The model has three row kinds. Each child kind points back to its parent by a numeric ID and by a GUID. The in-memory lists that connect them are marked Ignore, so the parent-child link only exists in the database through those back-reference columns. On the question, AddUpdateAutoCompleteFieldTransaction builds new auto-complete entries and copies `TransactionMangoSurveyQuestionID = ID` at the moment of the call. The comment above that block admits the weakness: an entry added before the question has been inserted carries 0. `TransactionMangoSurveyQuestionGuid` is not set at all, so it stays at the default Guid.

Both columns are AutoIncrement or inherited keys, so the parent's numeric ID only becomes real after its own insert. The survey screen fills questions and calls AddUpdateAutoCompleteFieldTransaction while the user works. It also reads questions back out of the header's TransactionMangoSurveyQuestions list. So entries built before the save are the normal case, not a corner case. The header has the same shape of problem. Its questions need `TransactionMangoSurveyHeaderID` and `TransactionMangoSurveyHeaderGuid`, and nothing on the header fills them from its own list.

Here is an example. A fresh question with ID 0 receives (3, "A"). Today that yields one entry with MangoSurveyField 3, Value "A", TransactionMangoSurveyQuestionID 0 and TransactionMangoSurveyQuestionGuid equal to Guid.Empty. If the question is then inserted and gets ID 42, the entry still says 0 and the empty Guid. With the change, the entry is created with the question's GUID already in place. After the insert, one call on the question rewrites the entry to 42, and it still holds the question's GUID. A second call with (3, "B") still just updates the value, as before.

I see two ways to fix this. One is to make AddUpdateAutoCompleteFieldTransaction smarter, but it cannot know an ID that does not exist yet. The other is an explicit step the saving code runs after each parent insert. I choose the explicit step. The header gets a method that walks TransactionMangoSurveyQuestions and copies its ID and GUID onto each question. The question gets a matching method that walks AutoCompleteFieldList and copies its ID and GUID onto each entry.

I keep these two methods separate instead of having the header cascade into the auto-complete entries. At the moment the header is saved, its questions are usually not saved yet. A cascade would only stamp 0 again and suggest that the job was done. Each parent refreshes exactly its own children, and the saving code calls each one after the matching insert.

I also set `TransactionMangoSurveyQuestionGuid = GUID` when AddUpdateAutoCompleteFieldTransaction creates a new entry. The GUID probably comes from the shared Transaction base. The screen already reads `.GUID` from a header and assigns it to a question's header-GUID column, so the question has one as well and it is of type Guid. Whether the GUID is assigned before insert still has to be checked. If it is not, the refresh method covers it. The update branch of the upsert stays untouched, so value-replacement behaviour and ordering are the same as today.

For edge cases, the header's list starts as an empty list but has a public setter. The question's list starts null. Both new methods therefore return early when their list is null, and they must not create a list. The question-level method leaves a null AutoCompleteFieldList null, so code that reads `tmsq?.AutoCompleteFieldList ?? new List<...>()` still sees the same thing. Iteration is deliberately not copied, because the file describes the back-references as ID and GUID only, and iteration rows are handled by their own derived classes. The comment above the create branch becomes partly false once the GUID is copied and a refresh exists, so I rewrite it. I also extend the file's opening description to mention the refresh.

A test should pin down several things. A question with ID 0 that receives one field, then gets ID 42 and runs the refresh, ends with an entry whose question ID is 42 and whose question GUID equals the question's GUID. A header with two questions stamps its ID and GUID onto both. Running either refresh on a null list neither throws nor creates a list. A repeated field number still yields a single entry holding the latest value.

@@ -4,6 +4,8 @@
  * auto-complete values point back to their question the same way; all three carry an iteration
  * count. The in-memory lists on the header and the question are marked Ignore, so they are not
  * stored as columns. A question's list is filled through its upsert method, keyed by field number.
+ * Because children are often built before their parent row is inserted, a header and a question
+ * can each copy their own ID and GUID onto the children in their list once they have been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         /// </summary>
         [Ignore]
         public List<TransactionMangoSurveyQuestion> TransactionMangoSurveyQuestions { get; set; } = new List<TransactionMangoSurveyQuestion>();
+
+        /// <summary>
+        /// Copies this header's ID and GUID onto every question in TransactionMangoSurveyQuestions.
+        /// Call it after the header has been inserted, so that questions built before the insert
+        /// point back to the stored row instead of carrying 0.
+        /// </summary>
+        public void UpdateQuestionParentKeys()
+        {
+            if (TransactionMangoSurveyQuestions == null)
+            {
+                return;
+            }
+
+            foreach (var question in TransactionMangoSurveyQuestions)
+            {
+                question.TransactionMangoSurveyHeaderID = ID;
+                question.TransactionMangoSurveyHeaderGuid = GUID;
+            }
+        }
 
         public int PrintWidth { get; set; }
         public DateTime Completed { get; set; }
@@ -96,14 +117,34 @@
             }
             else
             {
-                // The question's ID is copied at the time of the call, so an entry added before
-                // this question has been inserted carries 0.
+                // The question's ID and GUID are copied at the time of the call, so an entry added
+                // before this question has been inserted carries 0 until
+                // UpdateAutoCompleteFieldParentKeys is called.
                 AutoCompleteFieldList.Add(new TransactionMangoSurveyAutoCompleteField()
                 {
                     MangoSurveyField = mangoSurveyField,
                     TransactionMangoSurveyQuestionID = ID,
+                    TransactionMangoSurveyQuestionGuid = GUID,
                     Value = value
                 });
+            }
+        }
+
+        /// <summary>
+        /// Copies this question's ID and GUID onto every entry in AutoCompleteFieldList. Call it
+        /// after the question has been inserted. A null list is left null.
+        /// </summary>
+        public void UpdateAutoCompleteFieldParentKeys()
+        {
+            if (AutoCompleteFieldList == null)
+            {
+                return;
+            }
+
+            foreach (var autoCompleteField in AutoCompleteFieldList)
+            {
+                autoCompleteField.TransactionMangoSurveyQuestionID = ID;
+                autoCompleteField.TransactionMangoSurveyQuestionGuid = GUID;
             }
         }
     }
